A sort requested on an ObjectGridView before its DataGridView has been assigned is silently dropped, so the grid later appears unsorted and the caller gets no hint why. Such requests should be kept and take effect once a grid is assigned, in the order they were made. Callers then need not care when a view gets its grid. Sorting with a grid already in place should work as it does today.

SortByField only acts when DataGridView is non-null: it adds a SortDescription to the grid's Items.SortDescriptions. Otherwise it falls through, and its own summary says it does nothing in that case. DataGridView is a plain auto-property with a protected setter, so the view cannot react when a subclass finally supplies the grid. The moment of assignment is therefore an invisible precondition for callers. I know that the alarm event view reads its grid from a dependency property, so a grid arriving well after construction is probably a real situation.

The view itself should remember the request, because it knows both when the sort was asked for and when the grid turns up. I give DataGridView a backing field and let its setter hand over whatever is waiting. Throwing from SortByField when there is no grid would expose the problem, but it would break callers who make that call harmlessly today. Waiting for the control's Loaded event would still miss a grid assigned after loading. For storage I use SortDescriptionCollection, which comes from System.ComponentModel, already imported here, and holds exactly the values the grid's Items expect.

Take a view without a grid that receives SortByField("Level", ListSortDirection.Descending) and then SortByField("Time", ListSortDirection.Ascending), after which a subclass assigns a grid with no sorts of its own. Under the present lines the grid ends up with zero sort descriptions. Under the new ones it has two, Level descending as primary and Time ascending second, the same result as making both calls after the assignment. If the grid is assigned first, each call adds directly to it, as now, and nothing is stored.

Some cases need care. Assigning null must not lose the waiting sorts, so the hand-over returns early and keeps them for the next real grid. Once applied, they are cleared, so a second grid does not receive them again; carrying sorts from one grid to its replacement is a separate question and I leave it alone. A grid that already has sort descriptions keeps them, and the waiting ones go after them, in line with the append behaviour of SortByField. Because the SortDescription is now built even without a grid, an invalid direction value fails at the call instead of passing unnoticed, which matches what happens when a grid exists.

The accessors keep their visibility, so subclasses that assign the property and callers that read it still compile. The summary on SortByField has to change, since its last clause becomes false. A test needs a small subclass that exposes the protected setter. It should pin down the order of two early sorts, that assigning null in between loses nothing, that a second grid gets no leftovers, and that a call made with a grid present adds exactly one description.

@@ -82,11 +82,21 @@
         }
         public static readonly DependencyProperty ViewHeaderProperty =
             DependencyProperty.Register("ViewHeader", typeof(object), typeof(ObjectGridView), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Assigned by subclasses; sorts requested while it was unset are applied on assignment.
+        /// </summary>
         public UiDataGridView DataGridView
         {
-            get;
-            protected set;
+            get { return m_dataGridView; }
+            protected set
+            {
+                m_dataGridView = value;
+                ApplyPendingSorts();
+            }
         }
+        private UiDataGridView m_dataGridView;
+        // Sorts requested while DataGridView was unset, in the order they were asked for.
+        private readonly SortDescriptionCollection m_pendingSorts = new SortDescriptionCollection();
         public TypeOfGridView TypeOfGridView
         {
             get;
@@ -97,12 +107,25 @@
         #region Public Methods
         /// <summary>
         /// Appends rather than replaces, so repeated calls build a multi-level sort with the first
-        /// field as primary; does nothing while DataGridView is unset.
+        /// field as primary; while DataGridView is unset the sort is kept until a grid is assigned.
         /// </summary>
         public virtual void SortByField(string field, ListSortDirection sortType)
         {
+            var sort = new SortDescription(field, sortType);
             if (this.DataGridView != null)
-                this.DataGridView.Items.SortDescriptions.Add(new SortDescription(field, sortType));
+                this.DataGridView.Items.SortDescriptions.Add(sort);
+            else
+                m_pendingSorts.Add(sort);
+        }
+        private void ApplyPendingSorts()
+        {
+            // Assigning null keeps the pending sorts for the next real grid.
+            if (this.DataGridView == null)
+                return;
+            foreach (SortDescription sort in m_pendingSorts)
+                this.DataGridView.Items.SortDescriptions.Add(sort);
+            // Cleared so that a later replacement grid does not receive them again.
+            m_pendingSorts.Clear();
         }
         /// <summary>
         /// Empty hook that subclasses override to release what they hold.
